The session turns down four optimization cases: a single pricing in a non-ticketing office, and a combined pricing in a ticketing office, in a non-ticketing office and during evaluation. Each case spells out the same record-then-answer sequence for itself, so the rule that the history entry is written before "nothing better" comes back exists in four copies that can drift apart. Please rework the file so that this rule is stated once per kind of pricing and every declined case follows it. History entries, results, cancellation and failure behaviour must stay exactly as they are today.

Four overrides here have the same body. Each awaits HistoryItemFindBetterValueDisabledAsNotSupported.RecordAsync with the context, the session, the booking, the pricing and the token, and then returns FindBetterValueReturn.NoBetter(). One of them takes a GdsPricing and the other three take a GdsCombinedPricing. Nothing in the bodies depends on which hook was entered; only the signatures differ.

The results are not wrong today. The weakness is that the file's central promise, that the history entry comes before the answer, holds only because four separate bodies happen to agree. The opening comment states it as one rule, yet the code has no single place that embodies it. If the decline ever has to carry something more, or one copy loses its await, three of the hooks could keep the old behaviour while the fourth changes, and a booking's history would then depend on the route by which the pricing was turned down.

I want the sequence to live in a private method, DeclineAsNotSupportedAsync, and the hooks to become one-line forwards to it. A hook then says only which case it covers, and its summary explains why that case is declined. The method takes just the context, booking, pricing and token, which also makes it plain in code that the instance, optimization data, office info and conditions play no part in the answer.

There are two overloads, one for GdsPricing and one for GdsCombinedPricing. A single method over a common type would be shorter, but it would assume a relationship between the two types that I would have to check, and it could make the RecordAsync call bind differently. With two overloads, the static type of the pricing at each recording call is the same as it is now, so the same RecordAsync is chosen. The combined overload serves three hooks; the single one serves only one, but it keeps the two kinds of pricing symmetrical and sits right beside its counterpart.

Another route would be to let the declined combined hooks call one another, for instance by having the combined evaluation forward to the combined ticketing-office hook. I prefer not to. Those hooks are overridable, so a derived session that changed one would silently change the other, whereas today each stands alone. A private method cannot be overridden and creates no such coupling. I also considered having the hook start the recording and hand the resulting task to a small finisher, but then an exception thrown before RecordAsync produces its task would escape the hook directly instead of arriving through the returned task.

That last point is the main subtlety in dropping async from the hooks. The forwards themselves do nothing that can fail; they only pass arguments along. The new methods are async, so anything RecordAsync throws, whether immediately or while awaited, still ends up in the task the caller receives. ConfigureAwait(false) stays on the await, and the token is still handed to the recording call. Removing the async modifier does not alter an override's signature, so the base class and any derived session are unaffected.

Take a combined pricing that is being evaluated. Under the present lines, OptimizationEvaluationAsync awaits one RecordAsync call for that booking and pricing and then returns NoBetter(). Under the new lines it forwards the same four values, the combined overload awaits one RecordAsync call with the same arguments, and the caller gets NoBetter(). Now take a single pricing in a non-ticketing office with a token that is already cancelled, and suppose the recording call honours it by throwing. At present the await throws and NoBetter() is never reached; afterwards the same happens one level down, and the hook's task ends in the same cancelled state.

The opening comment has to move with the code, because it says that each hook records and then returns. It should say that each declined case goes through the shared method, and keep the remark about ordering. The summaries on the hooks remain true, including the one that contrasts the combined evaluation with the single one, since the combined case is still declined and not searched. The ticketing-office search for a single pricing is overridden in another part of this class, and I leave it alone.

A test should pin down all four declined cases: exactly one history item for the given booking and pricing, and a result saying nothing better was found. It is also worth checking that a recording which fails makes the returned task fail and yields no answer, and that the answer is not available while the recording is still pending. Those two checks protect the ordering, which is the part most easily lost in a later change.

@@ -1,7 +1,8 @@
 /*
- * Implements the session's optimization hooks for the pricing cases it declines. Each hook first
- * records a history item saying the better-value search was disabled as not supported, then
- * returns a result saying nothing better was found. The record is awaited before the fixed answer
+ * Implements the session's optimization hooks for the pricing cases it declines. Each declined
+ * case goes through DeclineAsNotSupportedAsync, which first records a history item saying the
+ * better-value search was disabled as not supported, then returns a result saying nothing better
+ * was found. The record is awaited before the fixed answer
  * is returned, so the history entry is always written first. Evaluating a single pricing does not
  * decline; it forwards to the ticketing-office search for that pricing. Evaluating a combined
  * pricing is declined like the other cases.
@@ -29,34 +30,25 @@
         /// pricing are used; the instance, optimization data, office info and conditions are
         /// ignored.
         /// </summary>
-        protected override async Task<FindBetterValueReturn> OnFindBetterValueOnNonTicketingPccAsync(DataContext context, GdsBooking book, WF.SchemeInstance instance, GdsBookingOptimizationData data,
+        protected override Task<FindBetterValueReturn> OnFindBetterValueOnNonTicketingPccAsync(DataContext context, GdsBooking book, WF.SchemeInstance instance, GdsBookingOptimizationData data,
             GdsPricing pricing, GdsOfficeInfo pricingOfficeInfo, FindBetterValueConditions conditions, CancellationToken ct)
-        {
-            await HistoryItemFindBetterValueDisabledAsNotSupported.RecordAsync(context, this, book, pricing, ct).ConfigureAwait(false);
-            return FindBetterValueReturn.NoBetter();
-        }
+            => DeclineAsNotSupportedAsync(context, book, pricing, ct);
 
         /// <summary>
         /// Combined pricings are declined even in the ticketing office, so no combined pricing is
         /// ever searched here.
         /// </summary>
-        protected override async Task<FindBetterValueReturn> OnFindBetterValueOnTicketingPccAsync(DataContext context, GdsBooking book, WF.SchemeInstance instance, GdsBookingOptimizationData data,
+        protected override Task<FindBetterValueReturn> OnFindBetterValueOnTicketingPccAsync(DataContext context, GdsBooking book, WF.SchemeInstance instance, GdsBookingOptimizationData data,
             GdsCombinedPricing pricing, GdsOfficeInfo pricingOfficeInfo, FindBetterValueConditions conditions, CancellationToken ct)
-        {
-            await HistoryItemFindBetterValueDisabledAsNotSupported.RecordAsync(context, this, book, pricing, ct).ConfigureAwait(false);
-            return FindBetterValueReturn.NoBetter();
-        }
+            => DeclineAsNotSupportedAsync(context, book, pricing, ct);
 
         /// <summary>
         /// Overload for a combined pricing in a non-ticketing office. It declines the same way as
         /// the single-pricing overload.
         /// </summary>
-        protected override async Task<FindBetterValueReturn> OnFindBetterValueOnNonTicketingPccAsync(DataContext context, GdsBooking book, WF.SchemeInstance instance, GdsBookingOptimizationData data,
+        protected override Task<FindBetterValueReturn> OnFindBetterValueOnNonTicketingPccAsync(DataContext context, GdsBooking book, WF.SchemeInstance instance, GdsBookingOptimizationData data,
             GdsCombinedPricing pricing, GdsOfficeInfo pricingOfficeInfo, FindBetterValueConditions conditions, CancellationToken ct)
-        {
-            await HistoryItemFindBetterValueDisabledAsNotSupported.RecordAsync(context, this, book, pricing, ct).ConfigureAwait(false);
-            return FindBetterValueReturn.NoBetter();
-        }
+            => DeclineAsNotSupportedAsync(context, book, pricing, ct);
 
         /// <summary>
         /// An evaluation runs the same search as in the ticketing office.
@@ -69,8 +61,24 @@
         /// Unlike the single-pricing evaluation, a combined pricing is not forwarded to a search;
         /// it is declined directly and the history item is recorded.
         /// </summary>
-        protected override async Task<FindBetterValueReturn> OptimizationEvaluationAsync(DataContext context, GdsBooking book, WF.SchemeInstance instance, GdsBookingOptimizationData data,
+        protected override Task<FindBetterValueReturn> OptimizationEvaluationAsync(DataContext context, GdsBooking book, WF.SchemeInstance instance, GdsBookingOptimizationData data,
             GdsCombinedPricing pricing, GdsOfficeInfo pricingOfficeInfo, FindBetterValueConditions conditions, CancellationToken ct)
+            => DeclineAsNotSupportedAsync(context, book, pricing, ct);
+
+        /// <summary>
+        /// Declines a single pricing: records that the search is not supported, and only then
+        /// answers that nothing better was found. If the recording fails, no answer is given.
+        /// </summary>
+        private async Task<FindBetterValueReturn> DeclineAsNotSupportedAsync(DataContext context, GdsBooking book, GdsPricing pricing, CancellationToken ct)
+        {
+            await HistoryItemFindBetterValueDisabledAsNotSupported.RecordAsync(context, this, book, pricing, ct).ConfigureAwait(false);
+            return FindBetterValueReturn.NoBetter();
+        }
+
+        /// <summary>
+        /// Declines a combined pricing in the same order as the single-pricing overload.
+        /// </summary>
+        private async Task<FindBetterValueReturn> DeclineAsNotSupportedAsync(DataContext context, GdsBooking book, GdsCombinedPricing pricing, CancellationToken ct)
         {
             await HistoryItemFindBetterValueDisabledAsNotSupported.RecordAsync(context, this, book, pricing, ct).ConfigureAwait(false);
             return FindBetterValueReturn.NoBetter();
